The leaf and aggregate filter models each declare the operation field for themselves, with the same JSON name and the same enum conversion, so the two kinds of node can drift apart. The leaf constructor also copies its value, tolerance and direction across one at a time, and the enum converter builds a lowercased name in a roundabout way. Each of these rules should be stated once and read simply. Existing constructor calls must keep compiling, and the serialized JSON must stay exactly as it is, including field names, field order, enum text and omitted nulls.

Both node types in the filter tree carry an Operation property, and each spells out the whole contract for it: the name "operation", LayoutStringEnumConverter, and an assignment in the constructor. Nothing ties the two declarations together. If someone renames the field or drops the converter on one of them, aggregates and leaves start writing the same concept differently, and the compiler has nothing to say about it. The only thing that unites the two today is IFilterExpression, and an interface cannot carry a settable property with its serialization attributes and its assignment.

So I want a small abstract class between the interface and the two models. It holds Operation, its attributes and a protected constructor that sets it. AggregateExpressionModel keeps Items, FilterExpressionModel keeps its own fields, and both pass the operation to the base constructor. The public constructor signatures do not move. The layout code passes a field, a value model, an operation and a null group to the leaf, and an expression array with Operation.And or Operation.Or to the aggregate; all of that binds as before.

The trap is field order. Newtonsoft sorts properties by their Order, treating one without an explicit value as -1, and otherwise follows the order in which it finds the members. Moving Operation to a base class changes where it is found, so on a leaf it would probably land after groupId instead of between collation and tolerance. Object order means nothing in JSON semantically, but whatever reads this layout or compares it as text should not have to cope with a shift, so I make the order explicit. Operation gets 0, which puts it after every property left at the default. Tolerance, toleranceDirection and groupId get 1, which keeps them behind it, in their declared sequence.

That costs an Order argument on four attributes, and I did weigh leaving the duplicate declarations alone to avoid it. An alternative is an abstract property overridden in each class, but then each override still has to be written out, which defeats the purpose. Another is a converter declared for the whole object, but that would be applied to string and object members too, where it does not belong. The explicit order is the smaller price, and a comment beside the shared property says why it exists.

The leaf constructor has a second repetition: it reads Value, Tolerance and Direction from FilterValueModel in three separate assignments. FilterValueModel is a positional record struct, so it already has a Deconstruct method producing those three in that order. Assigning them with one deconstruction into Value, Tolerance and ToleranceDirection says the same thing in one statement. The types differ from each other, object, double? and ToleranceDirection?, so swapping tolerance and direction in the record would fail to compile rather than silently cross over. Because position now matters, the summary on the record should say that the constructor deconstructs it by position.

Collation is different in kind, since it does not come from any argument. The constructor sets it to Collation.CultureInvariant every time. That belongs on the property as an initializer, together with the remark that no constructor argument changes it. The setter stays public, so code that assigns another collation after construction still can.

In the converter, the present branch turns the enum into a string, prepends a lowercased first character to the remaining characters as a sequence, materialises an array and builds a string from it. Concatenating the lowercased first character with name[1..] gives the same text and removes the only need for System.Linq. I also turn the condition round so that anything that is not an enum, including null, goes to the base converter and returns at once. I deliberately do not switch to Newtonsoft's own camel-case naming: it lowers a whole run of leading capitals, whereas this converter touches one character only, and it would also bring in the base converter's treatment of undefined numeric values.

Take a leaf for "Price" with value 10, Operation.And, no tolerance and a null group. Under the present lines it gives property "Price", value 10, collation "cultureInvariant" and operation "and", and nothing else because the nulls are ignored. Under the new lines the first three sit at order -1 and operation at 0, so the output is the same. With a tolerance of 0.5 and group "g1", both versions continue after operation with tolerance and then groupId. Had I left those two at the default order, they would come before operation, which is exactly the mistake the explicit 1 prevents.

An aggregate over two such leaves with Operation.Or writes items and then operation "or" in both versions. For the converter itself, CultureInvariant gives "cultureInvariant" either way, and a one-letter name works too, since the slice from index 1 is then empty. The one visible difference for code that inspects types is that Operation is now declared on the shared base class, and both models derive from it.

Tests should compare whole serialized strings rather than look up fields, because only that catches an order change. I would pin a leaf with no optional fields, a leaf with tolerance, direction and group all set, and an aggregate holding a leaf and a nested aggregate. A leaf whose value is null is worth including as well: the value must still be written as null while the optional fields vanish.

@@ -6,42 +6,47 @@
  * JSON when they are null.
  */
 using System;
-using System.Linq;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
 using Cyleno.Reporter.SortAndFind.Abstractions.Enums;
 
 namespace Cyleno.Reporter.ReportProcessing.WebViewReportProcessing.Filters;
 
-public class AggregateExpressionModel : IFilterExpression
+/// <summary>Holds the operation that every node of the filter tree carries.</summary>
+public abstract class OperationExpressionModel : IFilterExpression
+{
+    protected OperationExpressionModel(Operation operation)
+    {
+        Operation = operation;
+    }
+
+    // Newtonsoft sorts properties without an explicit order as -1, so they are written before the
+    // operation. Properties of a derived node that must follow it need an order above zero.
+    [JsonProperty("operation", Order = 0)]
+    [JsonConverter(typeof(LayoutStringEnumConverter))]
+    public Operation Operation { get; set; }
+}
+
+public class AggregateExpressionModel : OperationExpressionModel
 {
     public AggregateExpressionModel(IFilterExpression[] expressions, Operation operation)
+        : base(operation)
     {
         Items = expressions;
-        Operation = operation;
     }
 
     [JsonProperty("items")]
     public IFilterExpression[] Items { get; set; }
-
-    [JsonProperty("operation")]
-    [JsonConverter(typeof(LayoutStringEnumConverter))]
-    public Operation Operation { get; set; }
 }
     
-public class FilterExpressionModel : IFilterExpression
+public class FilterExpressionModel : OperationExpressionModel
 {
     public FilterExpressionModel(string property, FilterValueModel filterValueModel, Operation operation, string groupId)
+        : base(operation)
     {
         Property = property;
-        Value = filterValueModel.Value;
-        // Collation is always culture-invariant, and no constructor argument can change it.
-        Collation = Collation.CultureInvariant;
-        Operation = operation;
-        // Tolerance and direction are copied from the value model, so a value built without them
-        // serializes with no tolerance fields at all.
-        Tolerance = filterValueModel.Tolerance;
-        ToleranceDirection = filterValueModel.Direction;
+        // A value built without tolerance and direction serializes with no tolerance fields at all.
+        (Value, Tolerance, ToleranceDirection) = filterValueModel;
         GroupId = groupId;
     }
 
@@ -51,28 +56,25 @@
     [JsonProperty("value")]
     public object Value { get; set; }
 
+    // Collation is always culture-invariant, and no constructor argument can change it.
     [JsonProperty("collation")]
     [JsonConverter(typeof(LayoutStringEnumConverter))]
-    public Collation Collation { get; set; }
+    public Collation Collation { get; set; } = Collation.CultureInvariant;
 
-    [JsonProperty("operation")]
-    [JsonConverter(typeof(LayoutStringEnumConverter))]
-    public Operation Operation { get; set; }
-
-    [JsonProperty("tolerance", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("tolerance", NullValueHandling = NullValueHandling.Ignore, Order = 1)]
     public double? Tolerance { get; set; }
 
-    [JsonProperty("toleranceDirection", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("toleranceDirection", NullValueHandling = NullValueHandling.Ignore, Order = 1)]
     [JsonConverter(typeof(LayoutStringEnumConverter))]
     public ToleranceDirection? ToleranceDirection { get; set; }
 
-    [JsonProperty("groupId", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("groupId", NullValueHandling = NullValueHandling.Ignore, Order = 1)]
     public string GroupId { get; set; }
 }
 
 /// <summary>
 /// Holds a filter value together with an optional tolerance and direction, which the leaf
-/// constructor unpacks into its own properties.
+/// constructor deconstructs by position into its own properties.
 /// </summary>
 public readonly record struct FilterValueModel (object Value, double? Tolerance = null, ToleranceDirection? Direction = null);
 
@@ -80,17 +82,16 @@
 {
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
     {
-        if (value is Enum enumValue)
-        {
-            var str = enumValue.ToString();
-            // Only the first character is lowercased; for example, CultureInvariant becomes
-            // cultureInvariant. Values that are not enums fall through to the base converter.
-            var camelCaseStr = new string(str[1..].Prepend(char.ToLowerInvariant(str[0])).ToArray());
-            writer.WriteValue(camelCaseStr);
-        }
-        else
+        // Values that are not enums, null included, are left to the base converter.
+        if (value is not Enum enumValue)
         {
             base.WriteJson(writer, value, serializer);
+            return;
         }
+
+        // Only the first character is lowercased; for example, CultureInvariant becomes
+        // cultureInvariant.
+        var name = enumValue.ToString();
+        writer.WriteValue(char.ToLowerInvariant(name[0]) + name[1..]);
     }
 }
